The editor tests each drive a control one way and stop. The name test checks one save and its page CRC. The pulse-length test checks one refusal against the value the editor loaded with. The other tests check one version switch, one line-count change, one output pick and one pressure write. An editor that never re-enables, re-hides or rewrites a field on the second change, or that falls back to a stale value, passes all of them. Each test should also take its control back and check that the editor and the stored image follow.

Every test starts from LoadEditor. It clears the boards, writes a handful of known values and calls ChannelForm.ChanAttr_SetUI so the controls show them. Each test then drives its controls one way and asserts the outcome. Those outcomes are a name saved with a fresh page CRC, a pulse length refused and then accepted, a clean hold time hidden for V002 and shown for V003, line 3 of the RS485 print enabled while line 4 is not, "None" turned into M2, and a pressure of 5 replaced by 0. None of them checks that the editor can go back. That is exactly where a binding that only fires once would hide. So would a fallback that remembers the load-time value, or a visibility that only ever turns on.

The first weakness is in the name test. The CRC check is written inline: it reads the page of ID_FS_CHAN_DESC from the table, copies 254 bytes, computes CRC_GetCRC16_CCITT and compares it with the last two bytes of the page, high byte first. It runs once. I want the same check after a second save, and after saves of other fields. Copying those eight lines into several tests would be noise. So I move them into a private static helper that takes the field id and asserts the same thing. The check itself stays byte-for-byte the same, only named. The comment that explains the CRC layout goes with it, and the remark that ChanAttr_SaveUI is expected to refresh the CRC stays at the call site in the test.

With the helper in place, the name test continues after PUMP2. It calls ChanAttr_SetUI and expects ch1Name to show "PUMP2", which is the value the image now holds and not the "TANK1" LoadEditor wrote. It then types "TANK1" back, saves, expects the stored description to be "TANK1" again and checks the page CRC once more. Under the present lines, a SaveUI that writes the name but refreshes the CRC only the first time goes unnoticed. After the change the second assertion catches it. The test starts with the page CRC matching "TANK1" written by LoadEditor, or possibly not matching, since SetNvmemValue may not touch the CRC. Either way the assertions only concern the state after each save, so the start does not matter.

The pulse-length test has the most telling gap. Today it types 700, fires pid1PulseLength_Leave by reflection, expects the image unchanged and the box back at "30", then types 45 and expects 45 stored. The "30" is both the loaded value and the stored value at that point, so the test cannot tell a fallback to the stored value from a fallback to whatever the editor cached when it loaded. I add a second refusal after 45 is accepted. I clone the main board again, type 700, fire Leave, and expect the image to equal the clone and the box to read "45". A handler that restores a remembered 30 fails here; one that reads the stored value back passes. The comment above the first refusal describes the sequence, so I extend it to mention the second 700.

For the EEPROM version test, the present lines go V002 then V003 and check hidden then shown. Visibility that is only ever switched on would pass. Going back to V002 with the same pair of calls, SetTransmitterEepromVer and ResetUIForSpecificTEVer, and asserting that m_UI_DATA[cleanHoldTime].Visible is false again closes that. The existing comment about the pair and about hidden-for-V002, shown-for-V003 stays true.

The RS485 test sets RS485Mode to index 1 and RS485LineToPrint to index 2. It expects line 3's channel and measurement boxes enabled and line 4's disabled. Since index 2 enables up to line 3, index 3 probably enables up to line 4, because controls for a fourth line exist. I raise the selection to 3 and expect RS485Line4Ch and RS484Line4M enabled. Then I drop it back to 2 and expect line 4 disabled while line 3 stays enabled. The odd RS484 prefix on the measurement boxes stands as it is in the code; I keep using those names. If the combo had no fourth item, setting SelectedIndex to 3 would throw. That would point to a mismatch between the controls and the list, which is worth knowing, so I accept that risk.

The output test stores 0xFF, expects "None", picks "M2", saves and expects 1. I add the page CRC check for ID_FS_AOUT_MEAS after that save, since it goes through the same ChanAttr_SaveUI as the name. Then I reload and expect "M2" shown from the stored 1. After that I pick "None" again, save, and expect 0xFF stored, followed by another CRC check. The display side already maps 0xFF to "None". The test now also pins the save side, so that "None" is written as 0xFF and not, say, left at 1 or written as an index.

The pressure test writes 5 for sensor board 1, expects "5", writes 0 and expects "0". Its comment says a stored 0 must not leave the earlier "5" showing. The reverse matters too. A SetUI that skips the field once it has shown 0, or that only updates on a non-zero value after a zero, would be missed. Writing 5f again and expecting "5" covers it. The channel sensor is still O2HI from earlier in the test, so the field stays bound.

I considered making the RS485 and pulse cases Theory tests with InlineData over several indexes or values. But I do not know the combo's full item count or the pulse length's exact range from these lines, and a table of guesses would assert things nothing here supports. The round trips use only values the file already relies on, plus the one extra index that the existing line-4 controls imply. I also considered a separate "reverse" test per control. Keeping each return inside the test that made the first move is better, because the return depends on that exact starting state.

Nothing outside this class calls the new helper. LoadEditor keeps its signature and behaviour, and the designer tests that call it get the same editor back. No existing assertion is loosened or removed: the inline CRC comparison survives unchanged inside the helper, and every earlier assert still runs in the same order before the new ones.

To make the values concrete: in the pulse test today, the sequence 700, then 45, ends with 45 stored and nothing more checked. With the new lines, a third entry of 700 must leave the main board equal to its state after 45 and show "45". A handler that restores the load-time text would show "30" and fail. In the output test the stored value now goes 0xFF, 1, 0xFF, with the page CRC checked after each save. A missing 0xFF write would leave 1 in the image, and the new assertion on 0xFF would fail.

@@ -34,6 +34,21 @@
         return editor;
     }
 
+    /// <summary>
+    /// Checks that the page holding the given main-board field carries a CRC matching its contents.
+    /// </summary>
+    private static void AssertPageCrc(E_NVMEM_M_FS_ID id)
+    {
+        byte[] main = CUpdateBuffer.GetInstance().EEPROMBuf[0];
+        // The page CRC covers the first 254 bytes of the field's page and sits in its last two,
+        // high byte first.
+        int page = (int)Model.GetInstance().NVMem_Main_FS_Table[id].Page;
+        byte[] data = new byte[254];
+        Array.Copy(main, page * 256, data, 0, 254);
+        ushort crc = CUpdateBuffer.CRC_GetCRC16_CCITT(ref data, 254);
+        Assert.Equal(crc, (main[page * 256 + 254] << 8) + main[page * 256 + 255]);
+    }
+
     [Fact]
     public void EditorShowsTheImageAndWritesAChangeBackWithItsPageCrc()
     {
@@ -45,14 +60,16 @@
         ChannelForm.ChanAttr_SaveUI();
 
         Assert.Equal("PUMP2", CUpdateBuffer.GetNvmemValue(new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_CHAN_DESC, 0, true)));
-        byte[] main = CUpdateBuffer.GetInstance().EEPROMBuf[0];
-        // The page CRC covers the first 254 bytes of the field's page and sits in its last two,
-        // high byte first; ChanAttr_SaveUI is expected to refresh it after storing the new name.
-        int page = (int)Model.GetInstance().NVMem_Main_FS_Table[E_NVMEM_M_FS_ID.ID_FS_CHAN_DESC].Page;
-        byte[] data = new byte[254];
-        Array.Copy(main, page * 256, data, 0, 254);
-        ushort crc = CUpdateBuffer.CRC_GetCRC16_CCITT(ref data, 254);
-        Assert.Equal(crc, (main[page * 256 + 254] << 8) + main[page * 256 + 255]);
+        // ChanAttr_SaveUI is expected to refresh the page CRC after storing the new name.
+        AssertPageCrc(E_NVMEM_M_FS_ID.ID_FS_CHAN_DESC);
+
+        // Reloading shows the stored name, and writing the first name back refreshes the CRC again.
+        ChannelForm.ChanAttr_SetUI();
+        Assert.Equal("PUMP2", editor.ch1Name.Text);
+        editor.ch1Name.Text = "TANK1";
+        ChannelForm.ChanAttr_SaveUI();
+        Assert.Equal("TANK1", CUpdateBuffer.GetNvmemValue(new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_CHAN_DESC, 0, true)));
+        AssertPageCrc(E_NVMEM_M_FS_ID.ID_FS_CHAN_DESC);
     }
 
     [Fact]
@@ -64,7 +81,7 @@
         byte[] before = (byte[])CUpdateBuffer.GetInstance().EEPROMBuf[0].Clone();
 
         // 700 is refused: the image must stay byte-for-byte equal and the box falls back to the
-        // stored 30. 45 is then accepted and stored.
+        // stored 30. 45 is then accepted and stored, and a second 700 falls back to the stored 45.
         editor.pid1PulseLength.Text = "700";
         leave.Invoke(editor, new object[] { editor.pid1PulseLength, EventArgs.Empty });
 
@@ -74,6 +91,12 @@
         editor.pid1PulseLength.Text = "45";
         leave.Invoke(editor, new object[] { editor.pid1PulseLength, EventArgs.Empty });
         Assert.Equal(45f, Convert.ToSingle(CUpdateBuffer.GetNvmemValue(new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_PID_PULSE_LENGTH))));
+
+        byte[] afterAccept = (byte[])CUpdateBuffer.GetInstance().EEPROMBuf[0].Clone();
+        editor.pid1PulseLength.Text = "700";
+        leave.Invoke(editor, new object[] { editor.pid1PulseLength, EventArgs.Empty });
+        Assert.Equal(afterAccept, CUpdateBuffer.GetInstance().EEPROMBuf[0]);
+        Assert.Equal("45", editor.pid1PulseLength.Text);
     }
 
     [Fact]
@@ -92,6 +115,11 @@
         editor.SetTransmitterEepromVer("V003");
         editor.ResetUIForSpecificTEVer("V003");
         Assert.True(editor.m_UI_DATA[editor.cleanHoldTime].Visible);
+
+        // Going back to V002 hides the binding again.
+        editor.SetTransmitterEepromVer("V002");
+        editor.ResetUIForSpecificTEVer("V002");
+        Assert.False(editor.m_UI_DATA[editor.cleanHoldTime].Visible);
     }
 
     [Fact]
@@ -103,6 +131,13 @@
 
         Assert.True(editor.RS485Line3Ch.Enabled && editor.RS484Line3M.Enabled);
         Assert.False(editor.RS485Line4Ch.Enabled || editor.RS484Line4M.Enabled);
+
+        // One more line enables line 4; going back disables it again and leaves line 3 enabled.
+        editor.RS485LineToPrint.SelectedIndex = 3;
+        Assert.True(editor.RS485Line4Ch.Enabled && editor.RS484Line4M.Enabled);
+        editor.RS485LineToPrint.SelectedIndex = 2;
+        Assert.False(editor.RS485Line4Ch.Enabled || editor.RS484Line4M.Enabled);
+        Assert.True(editor.RS485Line3Ch.Enabled && editor.RS484Line3M.Enabled);
     }
 
     [Fact]
@@ -118,6 +153,15 @@
         ChannelForm.ChanAttr_SaveUI();
 
         Assert.Equal(1, Convert.ToInt32(CUpdateBuffer.GetNvmemValue(new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_AOUT_MEAS))));
+        AssertPageCrc(E_NVMEM_M_FS_ID.ID_FS_AOUT_MEAS);
+
+        // Reloading shows the stored M2, and picking "None" again stores 0xFF.
+        ChannelForm.ChanAttr_SetUI();
+        Assert.Equal("M2", editor.a1Measure.SelectedItem);
+        editor.a1Measure.SelectedItem = "None";
+        ChannelForm.ChanAttr_SaveUI();
+        Assert.Equal(0xFF, Convert.ToInt32(CUpdateBuffer.GetNvmemValue(new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_AOUT_MEAS))));
+        AssertPageCrc(E_NVMEM_M_FS_ID.ID_FS_AOUT_MEAS);
     }
 
     [Fact]
@@ -137,5 +181,10 @@
 
         // A stored 0 must appear as "0", not stay at the earlier "5".
         Assert.Equal("0", editor.ch1ProcEdit.Text);
+
+        // A non-zero value written after it replaces the "0" again.
+        CUpdateBuffer.SetNvmemValue(pressure, 5f);
+        ChannelForm.ChanAttr_SetUI();
+        Assert.Equal("5", editor.ch1ProcEdit.Text);
     }
 }
